A single bad value in the TMS database can stop the Sage link dead. A NULL or non-numeric amount, or a number too large for an int, in a department sale, fixed total, invoice or invoice item throws out of the reading methods. The same happens with an odd value in a numeric setting. That sequence's result is never stored, so every later run stops on the same oldest sequence. Bad values should be reported in sage.log the way database errors already are, and whatever can still be posted should be. A sequence that lost rows must be recorded as having errors, so nothing is dropped silently.

The class states its own rule at the top: a database failure is written to sage.log and the method returns its failure value. Query keeps that rule, because every exception from SQLite is caught there, logged with the "TMS DATABASE ERROR: " prefix and turned into null. The numbers, though, are converted outside Query. GetBool and GetInt, GetNextSequenceNumber, GetNextItem and SageGetNextInvoiceItem all call Convert.ToInt32 directly on what the reader gave back. A NULL column arrives as DBNull and throws InvalidCastException. Text such as "yes" throws FormatException. A SUM or a stored value beyond the int range throws OverflowException. None of these is caught anywhere in this class.

The callers consume these methods in plain loops: while (m_SageDB.SageGetNextEODDept(ref oInvoiceItem)), while (m_SageDB.SageGetNextInvoice(ref Invoice)), and the item loop that compares against Ret_EOF. An exception thrown from a getter probably ends the whole posting run. SetPostingResult is then never reached for that sequence. GetNextSequenceNumber always picks the oldest sequence with a NULL result, so the next run picks the same one and fails the same way. One bad row therefore blocks every later end of day, which is much worse than losing that row.

Take a concrete case. A dept_sales row for department "Bakery" has tax_amt NULL. Today SageSetSequenceNumberFilter loads it fine and counts it in nDeptRecs. Then GetNextItem reaches Convert.ToInt32(row[5]) and throws. With the change, the row is checked while the sequence is loaded. sage.log receives "TMS DATABASE ERROR: department sales Bakery column 5 is NULL, not a whole number". The row is left out of m_Depts, and nDeptRecs is one lower. When the caller later calls SetPostingResult(false, ""), the sequence is stored with result 1 and the message "1 unreadable TMS rows not posted".

I want one conversion helper that mirrors Query's contract. It tries Convert.ToInt32 and on any exception logs what was being read and the offending value, shown as NULL for DBNull and quoted otherwise. It then gives 0 and false. Keeping Convert.ToInt32 as the conversion means every value that converts today converts to exactly the same int, including doubles that it rounds. I do not switch to a parse of my own, because that could change the results for valid data.

On top of that helper I need two things. The first checks one row: it converts a given set of columns in place, stores them back as boxed ints, and puts 0 in any column that fails. It reports whether all of them passed. Every column is tried even after one fails, so each bad value gets its own log line. The second filters a whole result set. It keeps the rows that pass, counts the rejected ones, and passes null straight through, so a Query failure still looks like a failure. Because the kept rows already hold ints, the existing Convert.ToInt32 calls in GetNextItem and SageGetNextInvoice become safe without being rewritten. GetNextItem's comment has to say that it expects checked rows.

Each kind of data needs its own policy, because the callers treat them differently. Department sales and fixed totals are loaded up front in SageSetSequenceNumberFilter, so bad rows are dropped there. For departments that means columns 2 to 5; for fixed totals only column 4, since the other numbers are literal zeros in the SELECT. The header counts then match what the getters will actually return. The return value keeps meaning "the database could be read". Making it false for bad rows would be risky: one caller ignores it, and a caller that checks it might skip the sequence without ever storing a result, which is the very blockage I am removing.

The rejected count for the sequence is what keeps the loss visible. SageSetSequenceNumberFilter sets it, and GetNextSequenceNumber clears it when a new sequence starts, so a count cannot leak from one sequence to the next. SetPostingResult forces bErrors to true when the count is above zero. It appends the count to the message, after "; " when the caller already gave text. The columns and their meaning stay as they are; only the values record that this sequence had errors.

Invoices work differently because each one is posted separately. NumberOfPendingInvoices first moves new invoices to pending, then selects all pending ones. An invoice whose id, customer, sale id or total cannot be read is logged and left out of the count and the queue. It stays pending, so the next run logs it again until someone corrects it, and it is never flagged posted by mistake. Rejected invoices do not touch the sequence counter, because the order in which callers post invoices and sequences is probably not fixed and they are separate records.

Invoice items already have an error code, Ret_ITEMERROR, which callers handle for a PLU item whose PLU record is missing. An item with an unreadable number fits that code exactly. SageGetNextInvoiceItem checks columns 2 to 8 of the item at the head of the queue, with bad values read as 0. It still fills the item, including nFile and nRecord, so the caller's error handling has what it had before. It returns Ret_ITEMERROR when the check failed. Column 8 can itself be NULL when it.file is NULL, since the comparison then yields NULL. That case now gives an item error instead of an exception. A null or empty queue still gives Ret_EOF as before.

Settings change in a smaller way. GetBool and GetInt now fall back to their default, with a log line naming the setting, when the stored value is not a whole number. Say USEPOLLINGDATE holds "yes": today Convert.ToInt32 throws from the start-up code; afterwards m_bUsePollingDate keeps its configured default and sage.log records the setting and its value. A missing setting still returns the default without logging. A value of "1" still gives true and a value of "25" still gives 25. GetString is unchanged, because Convert.ToString copes with everything, DBNull included.

GetNextSequenceNumber keeps its shape. When the seq or branch column of the chosen row cannot be read, it logs that and returns false, its existing failure value. The caller's while loop then ends cleanly instead of crashing, and nothing under the pointers is written. The empty case still yields seq 0 and branch 0 through the same conversion. I deliberately do not change its WHERE clause to skip such rows; which sequences are eligible is a separate question from reading them safely.

I considered wrapping each public method in its own try/catch. That would turn a bad row into "no more rows", so a loop would silently stop halfway through a sequence and the rest of the departments would be lost with no trace in the result. Checking when the rows are loaded keeps the good rows flowing and leaves the posting order as it is.

A test should pin down several things. A NULL tax amount in one department row drops exactly that row, lowers nDeptRecs by one, and leads SetPostingResult to store result 1 with the count in the message. An out-of-range SUM under bPostGroups is treated the same way. An invoice with a NULL total is not returned and stays pending. An item with a NULL quantity returns Ret_ITEMERROR with nFile and nRecord filled. A non-numeric integer setting returns its default. Finally, clean data must produce exactly the same structs, counts and stored results as today.

@@ -15,6 +15,7 @@
         private SqliteConnection m_Connection;
         private int m_nSequence;
         private int m_nInvoice;
+        private int m_nRejected;
         private Queue<object[]> m_Depts;
         private Queue<object[]> m_FixedTotals;
         private Queue<object[]> m_Invoices;
@@ -68,6 +69,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts a TMS value to an int; a NULL, text that is not a number or a number out of
+        /// range is written to sage.log as szWhat and gives 0 and false.
+        /// </summary>
+        private static bool ToInt(object value, string szWhat, out int n)
+        {
+            try
+            {
+                n = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                Results.AddToLog("TMS DATABASE ERROR: " + szWhat + " is " + (value is DBNull ? "NULL" : "'" + Convert.ToString(value) + "'") + ", not a whole number");
+                n = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the columns anColumns of the row back as ints, 0 where a value cannot be read,
+        /// and returns whether all of them could be read.
+        /// </summary>
+        private static bool CheckRow(object[] row, int[] anColumns, string szWhat)
+        {
+            bool bValid = true;
+            foreach (int nColumn in anColumns)
+            {
+                int n;
+                bValid &= ToInt(row[nColumn], szWhat + " column " + nColumn, out n);
+                row[nColumn] = n;
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose columns anColumns all hold whole numbers (see CheckRow) and counts
+        /// the others in nRejected, naming each by its column nKeyColumn; null stays null.
+        /// </summary>
+        private static Queue<object[]> CheckRows(Queue<object[]> rows, int[] anColumns, int nKeyColumn, string szWhat, out int nRejected)
+        {
+            nRejected = 0;
+            if (rows == null)
+                return null;
+            Queue<object[]> valid = new Queue<object[]>();
+            foreach (object[] row in rows)
+            {
+                if (CheckRow(row, anColumns, szWhat + " " + Convert.ToString(row[nKeyColumn])))
+                    valid.Enqueue(row);
+                else
+                    nRejected++;
+            }
+            return valid;
+        }
+
         private object GetSetting(byte[] key)
         {
             Queue<object[]> rows = Query("SELECT value FROM settings WHERE key = @p0", Encoding.ASCII.GetString(key));
@@ -83,16 +139,24 @@
             return value == null ? Encoding.ASCII.GetString(szDefault) : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// A stored value that is not a whole number is logged and gives bDefault.
+        /// </summary>
         public bool GetBool(byte[] key, bool bDefault)
         {
+            int n;
             object value = GetSetting(key);
-            return value == null ? bDefault : Convert.ToInt32(value) != 0;
-        }
-
+            return value == null || !ToInt(value, "setting " + Encoding.ASCII.GetString(key), out n) ? bDefault : n != 0;
+        }
+
+        /// <summary>
+        /// A stored value that is not a whole number is logged and gives nDefault.
+        /// </summary>
         public int GetInt(byte[] key, int nDefault)
         {
+            int n;
             object value = GetSetting(key);
-            return value == null ? nDefault : Convert.ToInt32(value);
+            return value == null || !ToInt(value, "setting " + Encoding.ASCII.GetString(key), out n) ? nDefault : n;
         }
 
         /// <summary>
@@ -104,29 +168,47 @@
             if (rows == null)
                 return false;
             object[] row = rows.Count == 0 ? new object[] { 0, 0 } : rows.Peek();
-            *nSeqNumber = m_nSequence = Convert.ToInt32(row[0]);
-            *nBranchID = Convert.ToInt32(row[1]);
+            int nSeq, nBranch;
+            if (!ToInt(row[0], "sequence number", out nSeq) || !ToInt(row[1], "branch of sequence " + Convert.ToString(row[0]), out nBranch))
+                return false;
+            *nSeqNumber = m_nSequence = nSeq;
+            *nBranchID = nBranch;
+            m_nRejected = 0;
             return true;
         }
 
         /// <summary>
-        /// Stores the result on the sequence last returned by GetNextSequenceNumber.
+        /// Stores the result on the sequence last returned by GetNextSequenceNumber. A sequence
+        /// whose rows SageSetSequenceNumberFilter left out as unreadable is stored with errors
+        /// and their number added to the message.
         /// </summary>
         public bool SetPostingResult(bool bErrors, byte[] szMessage)
         {
-            return Query("UPDATE sequences SET result = @p0, message = @p1 WHERE seq = @p2", bErrors ? 1 : 0, Encoding.ASCII.GetString(szMessage), m_nSequence) != null;
+            string szText = Encoding.ASCII.GetString(szMessage);
+            if (m_nRejected > 0)
+            {
+                bErrors = true;
+                szText += (szText.Length == 0 ? "" : "; ") + m_nRejected + " unreadable TMS rows not posted";
+            }
+            return Query("UPDATE sequences SET result = @p0, message = @p1 WHERE seq = @p2", bErrors ? 1 : 0, szText, m_nSequence) != null;
         }
 
         /// <summary>
         /// Selects the sequence's department sales (per department group and tax index with
-        /// bPostGroups) and fixed totals, and fills the header's date and record counts.
+        /// bPostGroups) and fixed totals, and fills the header's date and record counts. Rows
+        /// with a number that cannot be read are logged and left out of the records and counts;
+        /// SetPostingResult then stores the sequence with errors.
         /// </summary>
         public bool SageSetSequenceNumberFilter(int nSeqNumber, int nBranchID, bool bPostGroups, ref InvoiceStruct PostHeader)
         {
-            m_Depts = Query(bPostGroups
+            int nDeptRejected, nFixedRejected;
+            m_Depts = CheckRows(Query(bPostGroups
                 ? "SELECT IFNULL(g.sage_code, ''), g.name, s.tax, SUM(s.qty), SUM(s.value), SUM(s.tax_amt) FROM dept_sales s JOIN departments d ON d.dept = s.dept JOIN dept_groups g ON g.grp = d.grp WHERE s.seq = @p0 GROUP BY g.grp, s.tax ORDER BY g.grp, s.tax"
-                : "SELECT IFNULL(d.sage_code, ''), d.name, s.tax, s.qty, s.value, s.tax_amt FROM dept_sales s JOIN departments d ON d.dept = s.dept WHERE s.seq = @p0 ORDER BY s.dept, s.tax", nSeqNumber);
-            m_FixedTotals = Query("SELECT IFNULL(sage_code, ''), name, 0, 0, value, 0 FROM fixed_totals WHERE seq = @p0 ORDER BY rowid", nSeqNumber);
+                : "SELECT IFNULL(d.sage_code, ''), d.name, s.tax, s.qty, s.value, s.tax_amt FROM dept_sales s JOIN departments d ON d.dept = s.dept WHERE s.seq = @p0 ORDER BY s.dept, s.tax", nSeqNumber),
+                new int[] { 2, 3, 4, 5 }, 1, "department sales", out nDeptRejected);
+            m_FixedTotals = CheckRows(Query("SELECT IFNULL(sage_code, ''), name, 0, 0, value, 0 FROM fixed_totals WHERE seq = @p0 ORDER BY rowid", nSeqNumber),
+                new int[] { 4 }, 1, "fixed total", out nFixedRejected);
+            m_nRejected = nDeptRejected + nFixedRejected;
             Queue<object[]> rows = Query("SELECT strftime('%d/%m/%Y', date) FROM sequences WHERE seq = @p0 AND branch = @p1", nSeqNumber, nBranchID);
             PostHeader.szDate = (rows == null || rows.Count == 0) ? "" : Convert.ToString(rows.Peek()[0]);
             PostHeader.nDeptRecs = m_Depts == null ? 0 : m_Depts.Count;
@@ -135,8 +217,8 @@
         }
 
         /// <summary>
-        /// Takes the next row (Sage code, text, tax index, quantity, value, tax amount) into item
-        /// and returns it; null after the last.
+        /// Takes the next row (Sage code, text, tax index, quantity, value, tax amount), whose
+        /// numbers CheckRow has already made ints, into item and returns it; null after the last.
         /// </summary>
         private static object[] GetNextItem(Queue<object[]> rows, ref InvoiceItemStruct item)
         {
@@ -164,13 +246,15 @@
 
         /// <summary>
         /// Marks the branch's new customer account invoices as pending and selects them; returns
-        /// how many are pending, or -1 on failure.
+        /// how many are pending, or -1 on failure. An invoice with a number that cannot be read
+        /// is logged, not counted and stays pending.
         /// </summary>
         public int NumberOfPendingInvoices(int nBranchID)
         {
-            m_Invoices = Query("UPDATE invoices SET status = @p1 WHERE branch = @p0 AND status = @p2; " +
+            int nRejected;
+            m_Invoices = CheckRows(Query("UPDATE invoices SET status = @p1 WHERE branch = @p0 AND status = @p2; " +
                 "SELECT i.id, IFNULL(c.sage_ref, ''), i.customer, i.sale_id, i.clerk, strftime('%d/%m/%Y', i.date), i.time, i.total FROM invoices i LEFT JOIN customers c ON c.customer = i.customer WHERE i.branch = @p0 AND i.status = @p1 ORDER BY i.id",
-                nBranchID, Defines.SAGESTS_PENDING, Defines.SAGESTS_NEW);
+                nBranchID, Defines.SAGESTS_PENDING, Defines.SAGESTS_NEW), new int[] { 0, 2, 3, 7 }, 0, "invoice", out nRejected);
             return m_Invoices == null ? -1 : m_Invoices.Count;
         }
 
@@ -195,16 +279,18 @@
 
         /// <summary>
         /// The current invoice's next item; Ret_ITEMERROR for a PLU item whose PLU record is
-        /// missing, Ret_EOF after the last.
+        /// missing or an item with a number that cannot be read (logged and taken as 0),
+        /// Ret_EOF after the last.
         /// </summary>
         public int SageGetNextInvoiceItem(ref InvoiceItemStruct item)
         {
+            if (m_InvoiceItems == null || m_InvoiceItems.Count == 0)
+                return Defines.Ret_EOF;
+            bool bValid = CheckRow(m_InvoiceItems.Peek(), new int[] { 2, 3, 4, 5, 6, 7, 8 }, "item of invoice " + m_nInvoice);
             object[] row = GetNextItem(m_InvoiceItems, ref item);
-            if (row == null)
-                return Defines.Ret_EOF;
             item.nFile = Convert.ToInt32(row[6]);
             item.nRecord = Convert.ToInt32(row[7]);
-            return Convert.ToInt32(row[8]) != 0 ? Defines.Ret_ITEMERROR : Defines.Ret_OK;
+            return !bValid || Convert.ToInt32(row[8]) != 0 ? Defines.Ret_ITEMERROR : Defines.Ret_OK;
         }
 
         /// <summary>
